The XDC plugin always reports the same display name as the other plugin, so a host that loads both and shows their names gives the user two identical entries. Only the application id tells them apart, and that is not meant for people to read.

Code that creates the plugin should be able to supply its own display name, which the plugin then reports. Surrounding spaces should be dropped and a missing or blank name refused at creation. A plugin created as it is today must keep reporting today's name, and the application id must not change.

GetApplicationName returns a string literal from inside its lambda, so every instance of this plugin answers with the same text whoever creates it. The comment at the top of the file says outright that the plugin has the same display name as the other one. That makes the name useless for the one thing a display name is for: a person looking at both plugins side by side cannot tell which is which.

The id does distinguish them, and it has to stay exactly as it is. APP_ID is a public constant, and DSigXadesSession uses it as a case label, so it must remain a compile-time constant with the same value. It is a dotted technical identifier, though, and pushing it into a user-facing list is a poor substitute for a readable label. What is missing is a way to choose that label, not another identifier.

The quickest fix would be to change the literal so the name mentions XDC, as the class comment already does. I decide against that because the name is something callers receive: a client may display it, or even compare it, and I would have to check every one before altering it. An option that leaves the default alone gives hosts what they need without changing what anyone gets today.

I put the option in a constructor. A settable property would also work, but the name could then change between two calls, and a host that asks for it early would get a different answer from one that asks late. With a constructor argument stored in a readonly field, the name is settled before any method can run. Waiting until OnCreate would have the same ordering problem, since nothing here says that GetApplicationName is only called after it.

The parameterless constructor has to survive. A plugin loader probably creates the class through it, possibly by reflection, in which case the compiler would not warn about its removal. It now hands the default name to the new constructor, so both routes go through the same assignment. A host that can only use the parameterless form gains nothing directly, but a small derived class can pass a name to the base constructor.

I accept free text rather than a switch that appends a fixed marker. A marker would settle wording and language on the host's behalf, while the host is the one that knows what else is in its list. To make the simple case easy, the default name becomes a public constant, so a host can build on it instead of copying the literal. That also leaves the text in one place.

Free text needs a small rule for bad values. An empty label would be worse than a duplicate one, because the entry would seem to have no name at all, so a null, empty or whitespace-only argument throws ArgumentException at construction, naming the parameter. Falling back silently to the default would hide a host's configuration mistake behind precisely the duplicate it was trying to avoid. Surrounding whitespace is trimmed, since it carries no meaning in a label. I do not enforce uniqueness: the plugin does not know what others report, so that remains the host's choice.

Some concrete values. Today new XdcDBridgeServerPlugin() is the only way to create the object, and its name is the fixed literal; afterwards the same call yields the same string, now read from the constant through the field. Passing " Signer (XDC) " does not compile today, because there is no constructor that takes a string; afterwards GetApplicationName gives "Signer (XDC)". Passing "   " throws before an instance exists. In all the successful cases APP_ID keeps its value.

The comments need attention as well. The opening description claims the shared display name as an unconditional fact, which becomes true only by default, so I reword it and state there that the name is a label while the id alone selects the invoker. The class comment and the one on GetApplicationName get a short addition in the language they already use. The remaining methods need no change, as the name plays no part in choosing an invoker.

A test should pin the default first: a plugin made without arguments reports the default name, compared against the literal text and not only against the constant, so that an accidental change of the constant is caught. Next come a custom name returned as given, a padded one returned trimmed, and null, empty and blank arguments each throwing ArgumentException. One more assertion is worth having: with a custom name, GetApplicationId still returns APP_ID. Two instances with different names should also each report their own, which guards against the field ever becoming static.

@@ -1,6 +1,9 @@
 /*
- * Exposes a second bridge server plugin under its own application id, with the same structure and
- * display name as the other plugin. Each CreateSession call builds a DSigXadesSession with this
+ * Exposes a second bridge server plugin under its own application id, with the same structure as
+ * the other plugin. By default it also reports the same display name; whoever creates the plugin
+ * can pass another one, so that a list of plugins tells the two apart. The name is only a label,
+ * the application id alone selects the invoker.
+ * Each CreateSession call builds a DSigXadesSession with this
  * id, which DSigXadesSession.invokeFunc maps to DSignerXadesXdcInvoker. The lifecycle hooks only
  * log, and the version comes from this class's assembly metadata.
  */
@@ -13,6 +16,9 @@
 
     /**
      * Implementačná časť pluginu pre D.Signer/XAdES .NET (XDC)
+     *
+     * Zobrazovaný názov je možné zadať v konštruktore, aby sa plugin dal
+     * v zozname odlíšiť od druhého pluginu. AppId sa tým nemení.
      */
     public class XdcDBridgeServerPlugin : DBridgeServerPluginBase, IDBridgeServerPlugin
     {
@@ -23,8 +29,41 @@
         /// </summary>
         public const string APP_ID = "sk.lorbenia.ep.products.dsignerbp.xdc";
 
+        /// <summary>
+        /// Display name reported when the creator of the plugin does not choose one. It is the
+        /// same text the other plugin reports.
+        /// </summary>
+        public const string DEFAULT_APP_NAME = "D.Signer/XAdES .NET";
+
+        /// <summary>
+        /// Display name of this instance, settled at construction so that every call of
+        /// GetApplicationName gives the same answer.
+        /// </summary>
+        private readonly string applicationName;
+
+        /// <summary>
+        /// Creates the plugin with the default display name.
+        /// </summary>
         public XdcDBridgeServerPlugin()
+            : this(DEFAULT_APP_NAME)
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin with a display name chosen by the host.
+        /// </summary>
+        /// <param name="applicationName">
+        /// Name to report from GetApplicationName; surrounding white space is dropped.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+        public XdcDBridgeServerPlugin(string applicationName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                throw new ArgumentException("The display name must not be blank.", "applicationName");
+            }
+
+            this.applicationName = applicationName.Trim();
         }
 
         /**
@@ -39,13 +78,14 @@
         }
 
         /**
-         * Vrati nazov koponenty obsluhovanej pluginom
+         * Vrati nazov koponenty obsluhovanej pluginom, teda nazov zadany
+         * v konstruktore alebo DEFAULT_APP_NAME
          */
         public Task<string> GetApplicationName()
         {
             return Task.Run(() =>
             {
-                return "D.Signer/XAdES .NET";
+                return applicationName;
             });
         }
 
